Adding a project to a contract always leaves the form with nothing carried over from the contract. The user has to retype the number, locations and description, or tick the synchronize box just to bring them across. After confirming the new project, the user should be offered a copy of that contract information.

The contract number must be left out, and the user told why, when another project on the contract already has it. Nothing should be asked when the contract has nothing to copy. Declining gives today's result, and existing projects and the synchronize box must behave as they do now.

The add button's handler does very little today. It asks whether to add a new empty Project, calls AddNewProject on the contract, selects the last combo item and puts the focus in the project grid. Nothing in the handler looks at the contract's own number, locations or description, although the user has probably just typed them into the grid beside it.

The form already knows how to carry those four values across, but only through the synchronize checkbox. Ticking it asks for confirmation and then writes ProjectNumber, Location1, Location2 and Description onto the current project. That is a roundabout way to fill a new project: the box also switches on the copying of later contract edits, which is more than someone who wants a starting point asks for. If the box is already ticked, the user has to untick it and tick it again to get the copy.

So I want the offer to sit where the need arises, in the add button's handler. I considered turning the first question into a Yes/No/Cancel box, but No currently means that no project is added. Giving that same answer the meaning "add it, but empty" would surprise anyone who answers from habit. A second question after the first keeps the old answers intact, and answering No to it gives the same new project as today.

The number needs more care than the other values. The number is meant to identify a project, and the synchronize path copies it without checking whether another project has it, which is tolerable for one project the user is looking at. On a contract that gains its second or third project, a blind copy would often produce two projects with the same number, which could not be told apart in the combo box. The new path therefore copies the number only when the contract has one and none of its projects uses it yet. The comparison ignores case and surrounding spaces, because "c-100 " and "C-100" look like the same number to a reader.

If the number is held back, the user should know before answering. The question names exactly what will be copied: "Contract Number, Location, and Description" in the full case, "Location and Description" otherwise. When the contract does have a number but another project holds it, an extra sentence says so and tells the user that the new project needs its own. When the number is simply blank, that sentence would be wrong, so it stays out.

There is also the contract that has nothing to offer. If the number cannot be copied and both locations and the description are blank, a second question would be noise, so the helper returns false without showing anything. The user then sees the single confirmation, as now.

Order matters in the handler. I decide about the number and ask the question before AddNewProject runs, so the new project cannot count as one that already uses the number, whatever initial values it is given. The copying waits until the last combo item is selected, because that selection is what makes the new project current.

The copy has one risk I want closed. The handler relies on the new project turning up at the end of the combo box. If it ever did not, the current project would still be the old one, and the copy would overwrite real data. I keep a reference to the project that was current before the add and copy only if a different one is current afterwards. Without this feature a failed selection costs nothing; with it, it could cost someone's description, so the comparison earns its place.

Two concrete cases show the difference. Take a contract numbered C-100 at "Main St" with a 300-character description, whose only project is numbered P-1. Today, confirming the add leads to a new project that receives none of these values from the handler. With the change, a Yes to the second question sets its number to C-100, its first location to "Main St" and its description to the first 255 characters.

Now let that existing project be numbered c-100 instead. Today the outcome of adding is the same as before. With the change, the question offers only the location and description, explains that the number is taken, and a Yes copies the location and the 255 characters while leaving the new project's number as it was created.

The 255 deserves attention, because the add button would otherwise be a third place that cuts the description. The cut is written out in the contract's change handler and again in the checkbox handler, and the same figure stands in the validator of the project's Description field. I move the figure into one constant and the cut into one small method, and let all of them use it. The four assignments likewise go into one method that takes the project and whether to include the number.

The synchronize box keeps its behaviour. Its handler still returns when the box is unticked, still asks the same question, and then makes the same four assignments in the same order, always including the number. The change handler still writes only the property that changed and cuts a description at the same length. I deliberately do not extend the number check to these paths, since there the user has asked for the project to follow the contract.

Listeners deserve a thought. Selecting the new project probably announces it before the copied values arrive, so anything that reads the project at that moment sees it without them. The synchronize path also writes to a project that is already current, so listeners probably cope with later changes, but it is worth checking in the running program. The grid itself is covered by an explicit Refresh after the copy.

A check of this should pin down the number rule for an unused number, a used one differing only in case or spaces, and a blank one; that a contract with nothing to copy brings no second question; and that No leaves the new project untouched. For the shared cut, descriptions of 255 and 256 characters are the telling pair: the first arrives whole, the second loses its last character. Ticking the synchronize box should still copy the number even when another project has it.

@@ -5,7 +5,9 @@
  * which rebuilds the project grid and raises CurrentProjectChanged. A field is editable only when
  * the current user may edit that contract or project and the form was not opened in forced
  * read-only mode. While the synchronize box is checked, edits to the contract's number, locations
- * and description are copied onto the current project.
+ * and description are copied onto the current project. The add button offers to fill the new
+ * project with the same contract information, leaving out a contract number that another project
+ * of the contract already uses.
  */
 using DALRINOR.Common.Extensions.PCL;
 using DALRINOR.Common.Utils;
@@ -42,6 +44,11 @@
 		/// synchronize checkbox and the add button.
 		/// </summary>
 		private bool _ReadOnly;
+		/// <summary>
+		/// The longest description a project accepts. Used by the project grid's validator and
+		/// whenever the contract's description is copied onto a project.
+		/// </summary>
+		private const int MaxProjectDescriptionLength = 255;
 
 		private Project CurrentProject
 		{
@@ -138,7 +145,8 @@
 		/// <summary>
 		/// After the user confirms, the new project is expected at the end of Projects; selecting
 		/// the last combo item fires SelectedIndexChanged, which makes that project current and
-		/// rebuilds the grid.
+		/// rebuilds the grid. Copying the contract's information is offered before the project is
+		/// added and done once the new project is current.
 		/// </summary>
 		private void _AddProjectButton_Click(object sender, EventArgs e)
 		{
@@ -147,8 +155,22 @@
 				if (MessageBox.Show(this, "Do you want to add a new empty Project to this Contract?", "Add New Project", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
 					return;
 
+				// Decided before the project is added, so that the new project itself cannot count
+				// as one that already uses the contract number.
+				bool copyNumber = CanCopyContractNumber();
+				bool copyInfo = AskToCopyContractInfo(copyNumber);
+				Project previousProject = _CurrentProject;
+
 				_Contract.AddNewProject();
 				_CurrentProjectComboBox.SelectedIndex = _CurrentProjectComboBox.Items.Count - 1;
+
+				// Never write over the project that was current before the new one was added.
+				if (copyInfo && _CurrentProject != previousProject)
+				{
+					CopyContractInfoToProject(_CurrentProject, copyNumber);
+					_ProjectPropertyGrid.Refresh();
+				}
+
 				_ProjectPropertyGrid.Focus();
 			}
 			catch (Exception ex)
@@ -184,11 +206,7 @@
 						break;
 
 					case ("description"):
-						// Truncated to 255 characters to match the project Description validator;
-						// for example, a 300-character description keeps its first 255 characters.
-						string desc = _Contract.Description.ToSafeString();
-						if (desc.Length > 255)
-							desc = desc.Remove(255);
+						string desc = GetDescriptionForProject();
 						
 						_CurrentProject.Description = desc;
 						break;
@@ -290,6 +308,78 @@
 		}
 
 		/// <summary>
+		/// True when the contract has a number and none of its projects uses it yet. Two projects
+		/// with the same number could not be told apart in the combo box. Case and surrounding
+		/// spaces are ignored.
+		/// </summary>
+		private bool CanCopyContractNumber()
+		{
+			string contractNumber = _Contract.ContractNumber.ToSafeString().Trim();
+			if (contractNumber.Length == 0)
+				return false;
+
+			foreach (Project project in _Contract.Projects)
+			{
+				string projectNumber = project.ProjectNumber.ToSafeString().Trim();
+				if (string.Equals(projectNumber, contractNumber, StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Asks whether a new project should start with the contract's information. Returns false
+		/// without asking when the contract has nothing to copy.
+		/// </summary>
+		private bool AskToCopyContractInfo(bool includeNumber)
+		{
+			bool hasInfo = includeNumber
+				|| !string.IsNullOrWhiteSpace(_Contract.Location1.ToSafeString())
+				|| !string.IsNullOrWhiteSpace(_Contract.Location2.ToSafeString())
+				|| !string.IsNullOrWhiteSpace(_Contract.Description.ToSafeString());
+
+			if (!hasInfo)
+				return false;
+
+			string fields = (includeNumber ? "Contract Number, Location, and Description" : "Location and Description");
+			string question = "Copy " + fields + " to the new Project?";
+
+			// A blank contract number is left out silently; one that is taken is explained.
+			if (!includeNumber && !string.IsNullOrWhiteSpace(_Contract.ContractNumber.ToSafeString()))
+				question += Environment.NewLine + Environment.NewLine + "Another Project already uses the Contract Number, so the new Project needs its own number.";
+
+			return MessageBox.Show(this, question, "Add New Project", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Copies the contract's locations and description, and its number if requested, onto the
+		/// given project. The caller refreshes the project grid.
+		/// </summary>
+		private void CopyContractInfoToProject(Project project, bool includeNumber)
+		{
+			if (includeNumber)
+				project.ProjectNumber = _Contract.ContractNumber.ToSafeString();
+
+			project.Location1 = _Contract.Location1.ToSafeString();
+			project.Location2 = _Contract.Location2.ToSafeString();
+			project.Description = GetDescriptionForProject();
+		}
+
+		/// <summary>
+		/// The contract's description, cut to the length the project Description validator allows;
+		/// for example, a 300-character description keeps its first 255 characters.
+		/// </summary>
+		private string GetDescriptionForProject()
+		{
+			string desc = _Contract.Description.ToSafeString();
+			if (desc.Length > MaxProjectDescriptionLength)
+				desc = desc.Remove(MaxProjectDescriptionLength);
+
+			return desc;
+		}
+
+		/// <summary>
 		/// Acts only when the box becomes checked; unchecking stops syncing and copies nothing. If
 		/// the user answers No, the box stays checked, so later contract edits are still copied.
 		/// </summary>
@@ -303,15 +393,7 @@
 				if (MessageBox.Show(this, "Copy Contract Number, Location, and Description to Project Information?", "Synchronize Info", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
 					return;
 
-				_CurrentProject.ProjectNumber = _Contract.ContractNumber.ToSafeString();
-				_CurrentProject.Location1 = _Contract.Location1.ToSafeString();
-				_CurrentProject.Location2 = _Contract.Location2.ToSafeString();
-				// Same 255-character cut as in _Contract_PropertyChanged.
-				string desc = _Contract.Description.ToSafeString();
-				if (desc.Length > 255)
-					desc = desc.Remove(255);
-
-				_CurrentProject.Description = desc;
+				CopyContractInfoToProject(_CurrentProject, true);
 
 				_ProjectPropertyGrid.Refresh();
 			}
@@ -411,9 +493,8 @@
 					new Attribute[] { new EditorAttribute(typeof(TextBoxEditor), typeof(UITypeEditor)) });
 				pes.Property.Look = new PropertyMultilineEditLook();
 				pes.Property.HeightMultiplier = 3;
-				// 255 matches the truncation applied when the contract description is copied to
-				// the project.
-				pes.Property.Value.Validator = new PropertyValidatorStringLength(255);
+				// The same limit cuts the contract description when it is copied to the project.
+				pes.Property.Value.Validator = new PropertyValidatorStringLength(MaxProjectDescriptionLength);
 
 				_ProjectPropertyGrid.AppendProperty(cat, ProjectGridPropertyID.ProjectType, "Project Type", _CurrentProject, "Type", "The type of work that will be done.");
 				_ProjectPropertyGrid.AppendProperty(cat, ProjectGridPropertyID.FedStateNumber, "Federal/State Number", _CurrentProject, "FedStateNumber", "The Federal or State Project number if this is a Federal or State job.").Property.Value.Validator = new PropertyValidatorStringLength(50);
